When text does not reach an output pane, or turns up in a second pane with the same title, nothing records why. Diagnostic trace output should say whether a pane took over an existing message group, added a new one, or added one beside a same-named group it could not use. It should also say how far a multi-line text got when adding a message fails. Callers should see the same panes, messages and exceptions as today.

InitGroup makes a choice that nobody can see afterwards. It reuses a same-named group only if that group implements IIdeOutputPane, and otherwise adds a new group under the same name. The condition is false in two quite different situations: no group of that name exists, or one exists but is of another kind. The second leaves two groups with one title, and the code treats it exactly like the first. OutputText has a similar blind spot. It adds the split text piece by piece, so an exception from AddCustomMessage can leave part of the text in the pane, and the exception alone does not say how much.

To tell the two situations apart I need the result of GetGroup itself, not just the outcome of the type test. I therefore keep it in a local, test that, and assign it to msgGroup when it qualifies. The reuse path then asks the message service once instead of twice, and the group it selects is the one that was tested. I leave the IIdeOutputPane condition alone: loosening it might well remove the duplicates, but it would change which pane receives text, and that is a separate decision. The trace makes the case visible first, including the runtime type of the group that was turned down.

The messages go to System.Diagnostics.Trace. Writing them to the pane would be circular, because the pane is the thing that may be failing, and it would also put text in front of users. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. The guard on msgGroup returns early once a group is held, so the choice is traced when the group is resolved and not on every write.

Take a pane named Build and the text "one\n   \ntwo". The split gives three pieces, and the middle one is skipped as whitespace. If the service throws on "two", today the pane holds "one" and the caller gets a bare exception. With the change the same exception arrives, and the trace also says that piece 3 of 3 could not be added and that 1 was added before it. I count skipped pieces in the position but not in the added total, so the two numbers can differ. The position is that of a split piece, not a source line, because a run of line breaks collapses into one separator.

The catch wraps only the AddCustomMessage call and uses a plain throw, so the exception continues to the caller. I leave the failing text out of the trace, since it can be long and the position is enough to find it. A test with a trace listener and a stand-in message service should pin down the three group outcomes, the 3 of 3 case above, and that the exception still escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Together.OpenAPI3.IDECore.Output;
@@ -36,12 +37,20 @@
 				return;
 
 			// An existing group is reused only when it implements IIdeOutputPane; otherwise a new
-			// group with the same name is added.
-			if( DelphiUtils.MessageService.GetGroup( groupName ) is IIdeOutputPane )
+			// group with the same name is added. The trace tells these cases apart, because the
+			// second one can leave two groups with the same title in the IDE.
+			IOTAMessageGroup existing = DelphiUtils.MessageService.GetGroup( groupName );
+			if( existing is IIdeOutputPane )
 			{
-				msgGroup = DelphiUtils.MessageService.GetGroup( groupName );
+				msgGroup = existing;
+				Trace.WriteLine( String.Format( "Output pane '{0}': reusing the existing message group.", groupName ) );
 				return ;
 			}
+			if( null == existing )
+				Trace.WriteLine( String.Format( "Output pane '{0}': no message group with this name, adding one.", groupName ) );
+			else
+				Trace.WriteLine( String.Format( "Output pane '{0}': the message group with this name ({1}) is not an output pane, adding another.",
+					groupName, existing.GetType().FullName ) );
 			msgGroup = DelphiUtils.MessageService.AddMessageGroup( groupName );
 			// Only groups created here get AutoScroll; reused groups keep their own setting.
 			msgGroup.AutoScroll = true;
@@ -77,15 +86,29 @@
 			Regex reg = new Regex(@"[\r\n]+");
 			string [] resultText = reg.Split( sText );
 			
+			// Both counters serve only the trace written when a message cannot be added.
+			int position = 0;
+			int added = 0;
 			foreach ( string text in resultText )
 			{
+				position++;
 				// Lines holding only whitespace are dropped, so nothing is added for them.
 				if( text.Trim().Length == 0 )
 					continue;
 				//replace the '\t' character
 				string tmp = text.Replace("\t", "    " );
 				QUAVABEXCustomMessage msg = new QUAVABEXCustomMessage( null, tmp );
-				DelphiUtils.MessageService.AddCustomMessage( msg, msgGroup );
+				try
+				{
+					DelphiUtils.MessageService.AddCustomMessage( msg, msgGroup );
+					added++;
+				}
+				catch( Exception ex )
+				{
+					Trace.WriteLine( String.Format( "Output pane '{0}': piece {1} of {2} could not be added, {3} added before it: {4}",
+						groupName, position, resultText.Length, added, ex ) );
+					throw;
+				}
 			}
 		}
 
